An action can be cut short with CanselAction, and that throws away every step still waiting behind the running one. A closing step, one that has to happen however the action ends, is lost with the rest, and a loop can lift it out and repeat it in the same way. We need a way to queue steps that always run last: they should survive a cancel, stay out of loops, and stay behind ordinary steps added later. Dropping them as well must remain possible on explicit request. Actions without such steps must behave exactly as today.

The queue treats all waiting steps alike. CanselAction starts at the last index and removes everything down to index 1, so only the running head survives. That is right for steps that merely continue the action, but wrong for a step that closes it. Whoever builds the queue has no way to say that one step must happen regardless, because AddAction appends a process and calls Init(false) on it, and nothing records what role the step plays.

GetLoopActions has the same blind spot. Its only limit is that actionCount is below mActions.Count, so a count that reaches the end of the queue takes the closing step along with the loop body. Adding has a milder form of the problem: a step appended after the closing one lands behind it, and the closing step is then no longer last. All three come from one missing fact, namely where the ordinary steps stop and the closing ones begin.

I want to store that fact once and let each operation consult it. Final steps always form one block at the tail, so an integer is enough: mFinalCount, the number of final steps waiting behind the head. The boundary is then mActions.Count minus mFinalCount, which GetFinalIndex returns. With no final steps it equals mActions.Count, and the three operations reduce to their present arithmetic. That is the main reason I trust this shape for existing users.

One alternative is to have the code that cancels add the closing step again afterwards. That spreads knowledge of the closing step to every place that cancels, and the process would go through Init(false) a second time. Another is a separate list for final steps, swapped in when the main one runs dry. But mActions is publicly readable, and Run reports completion when mActions is empty, so a second list would make both the count and the completion test say something untrue. Keeping the final steps in mActions avoids that.

A flag on ActionProcess would also work, but it puts a property of the queue onto the step, and the same kind of step may well be ordinary in one action and final in another. It would also mean scanning the tail to find the boundary. The role belongs to the place where the step is queued, so a separate AddFinalAction next to AddAction expresses it best, with the same Init(false) call after the step is in the list.

The delicate part is the head. A step that is running no longer waits, so it must not be counted, or the boundary would slip one place too far forward. Say the head is final step F1, an ordinary step X is inserted right behind it, and F2 waits last. If F1 were still counted, the block would appear to hold X and F2, and a cancel would spare X. Counting only what waits gives 1 here, the boundary is index 2, and X is removed as it should be.

Run therefore has to adjust the count when it drops a finished head. After RemoveAt(0), if mFinalCount is above zero and equals mActions.Count, every remaining step is final, so the new head is one of them and the count goes down by one. While ordinary steps remain, the count is smaller than the list and stays put. When the last step goes, the count is already zero, and action_finised is set under the same condition as before.

Take a queue of head H, then A, B, C and a closing step F. Today F can only be added like the others, and CanselAction removes indices 4 to 1, leaving H alone. With F queued as final, mFinalCount is 1 and GetFinalIndex returns 4, so the cancel starts at index 3 and leaves H and F. When H finishes, one step remains and the count is 1, so it drops to 0. F runs as head, and its end sets action_finised.

On the same uncancelled queue, GetLoopActions(4) today passes the test 4 < 5 and hands over A, B, C and F. With the boundary the test is 4 < 4, so the result is an empty list and nothing moves, which is the answer the method already gives for a count that is too large. GetLoopActions(3) still takes A, B and C and leaves H and F. Likewise AddAction with a new step D now puts it at index 4, in front of F, where today it ends up after it.

An empty queue needs a decision. If a final step is queued first, it becomes the head at once, and since index 0 is the running step I do not let later steps push ahead of it. AddFinalAction therefore raises the count only when something is already queued, and its comment says so. Callers build their queues by making a new ActionInfo and adding steps in order, so queuing the closing step after at least one ordinary one is natural for them.

Some situations probably still need the old total cut, for instance when the character itself goes away. Once final steps exist, CanselAction no longer provides it, so I add CanselAllAction, which sets the count to zero and then calls CanselAction. The running head stays in that case too. One thing remains to be checked: code that removes entries from mActions directly would bypass the count, so any such place has to be looked at before final steps are used with it.

Tests should first pin the unchanged case: without final steps, a cancel leaves one step and a loop can still take everything behind the head. Then they should cover a cancel with two final steps, which must keep both in order, a further cancel while the first of them runs, an ordinary step added after a final one, and a loop count that would reach the final block. A last case runs the queue to its end and checks that action_finised becomes true only after the final step, with mFinalCount at zero.

@@ -2,7 +2,8 @@
  * Holds one candidate behaviour as a queue of action processes and an optional trigger. The
  * process at index 0 is the one running, and it is dropped once it reports that it has finished.
  * Other steps can be added at the end, inserted right after the running step, cut away, or lifted
- * out for looping, always relative to that head.
+ * out for looping, always relative to that head. Final steps form a block at the tail of the queue:
+ * ordinary steps are added in front of it, and neither a normal cancel nor a loop takes from it.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public ActionTrigger mActionTrigger { get; private set; }
     public List<ActionProcess> mActions { get; private set; }
+
+    /// <summary>
+    /// Number of final steps waiting behind the head. A final step that is itself the head is not
+    /// counted.
+    /// </summary>
+    public int mFinalCount { get; private set; }
 
     public ActionInfo()
     {
@@ -24,8 +31,27 @@
         mActionTrigger = actionTrigger;
     }
 
+    /// <summary>
+    /// Adds an ordinary step behind the other ordinary steps, in front of any waiting final steps.
+    /// </summary>
     public void AddAction(ActionProcess actionProcess)
     {
+        int index = GetFinalIndex();
+        mActions.Insert(index, actionProcess);
+        mActions[index].Init(false);
+    }
+
+    /// <summary>
+    /// Adds a step that runs after all ordinary steps and is kept by CanselAction. Several final
+    /// steps run in the order they were added. On an empty queue the step becomes the head at once,
+    /// so steps added later run after it.
+    /// </summary>
+    public void AddFinalAction(ActionProcess actionProcess)
+    {
+        if (mActions.Count > 0)
+        {
+            mFinalCount++;
+        }
         mActions.Add(actionProcess);
         mActions[mActions.Count - 1].Init(false);
     }
@@ -71,6 +97,11 @@
         if (finished)
         {
             mActions.RemoveAt(0);
+            if (mFinalCount > 0 && mFinalCount == mActions.Count)
+            {
+                // Only final steps are left, so the new head is one of them and no longer waits.
+                mFinalCount--;
+            }
             if (mActions.Count == 0)
             {
                 action_finised = true;
@@ -79,25 +110,35 @@
     }
 
     /// <summary>
-    /// Walks backward down to index 1, so only the running head is kept.
+    /// Walks backward from the last ordinary step down to index 1, so the running head and the
+    /// final steps waiting behind it are kept.
     /// </summary>
     public void CanselAction()
     {
-        for (int i = mActions.Count - 1; i > 0; i--)
+        for (int i = GetFinalIndex() - 1; i > 0; i--)
         {
             mActions.RemoveAt(i);
         }
     }
 
     /// <summary>
+    /// Cuts away the waiting final steps too, so only the running head is kept.
+    /// </summary>
+    public void CanselAllAction()
+    {
+        mFinalCount = 0;
+        CanselAction();
+    }
+
+    /// <summary>
     /// Example: with five queued and actionCount 3, indices 1 to 3 move out, leaving the head and
-    /// one more. If actionCount is not below the count, an empty list is returned and nothing is
-    /// removed.
+    /// one more. Waiting final steps are never moved out. If actionCount is not below the count of
+    /// the steps in front of them, head included, an empty list is returned and nothing is removed.
     /// </summary>
     public List<ActionProcess> GetLoopActions(int actionCount)
     {
         List<ActionProcess> loopActions = new List<ActionProcess>();
-        if (actionCount < mActions.Count)
+        if (actionCount < GetFinalIndex())
         {
             for (int i = 0; i < actionCount; i++)
             {
@@ -107,4 +148,13 @@
         }
         return loopActions;
     }
+
+    /// <summary>
+    /// Index of the first waiting final step, or the queue length if there is none. It is 0 only
+    /// on an empty queue, because the head is never counted as waiting.
+    /// </summary>
+    private int GetFinalIndex()
+    {
+        return mActions.Count - mFinalCount;
+    }
 }
